The macOS system information only reports the CPU by its brand string, with nothing about how many cores the machine has. On ARM64 Macs it also cannot say how those cores split into performance and efficiency cores. Diagnostics and the about screen need these counts to describe the machine properly. Please expose the physical and logical core counts, the performance and efficiency split, and whether the CPU has two core types at all. Machines or OS versions that lack a given value should get a neutral zero or false, not an exception.

Today the CPU side of the system manager consists of one property, DeviceCPU, which reads the sysctl key machdep.cpu.brand_string through GetSystemPropertyStringValue. Alongside it are DeviceMemory, which reads hw.memsize through GetSystemPropertyLongValue, and DeviceModel, which reads hw.model as a string. There is also IsARM64Architecture, which checks the executable architecture of the running application. Nothing reports how many cores the processor has. On ARM64 hardware nothing says that the cores come in two kinds either, even though the brand string alone leaves that open.

The natural source is sysctl, since the file already calls sysctlbyname through the GetSystemProperty P/Invoke. The keys are hw.physicalcpu and hw.logicalcpu for the totals. For the split there is hw.nperflevels, which gives the number of performance levels, and per-level keys such as hw.perflevel0.physicalcpu and hw.perflevel1.physicalcpu, where level 0 is the performance cluster and level 1 the efficiency cluster. All of these return a 32-bit integer, four bytes.

That is where the existing helpers stop being usable. GetSystemPropertyLongValue copies whatever length sysctl reports into a managed array and then calls BitConverter.ToInt64(buffer, 0). For hw.physicalcpu the length is 4, so the buffer holds four bytes and ToInt64 throws an ArgumentException because it needs eight. Its own summary already says the property must return at least 8 bytes. Take an eight-core machine: reading hw.physicalcpu through the long helper throws today instead of giving 8. GetSystemPropertyStringValue is no better, because it would treat the integer bytes as ANSI text.

There is a second problem with reusing the two-call pattern. Neither helper looks at the return value of GetSystemProperty. The size buffer comes from Marshal.AllocHGlobal and is never initialised before the first call. If the key does not exist, sysctlbyname fails and leaves that buffer alone. Marshal.ReadIntPtr(size) then yields whatever bytes happened to be there, and that garbage becomes the allocation length. For brand_string, hw.memsize and hw.model this has not mattered, because those keys exist on every Mac. The performance-level keys are different. They are probably absent on older macOS releases and on machines without distinct core types, so any reader of them has to expect failure.

So I want a third helper, GetSystemPropertyIntValue, aimed at four-byte integers. It does not copy the two-call dance. It allocates a pointer-sized length buffer and a four-byte value buffer. It writes sizeof(int) into the length buffer so sysctl knows exactly how much room it has, then makes a single call. When the call returns nonzero, or the length written back is not four, the helper returns 0. Otherwise it reads the value with Marshal.ReadInt32. A value larger than the buffer makes sysctlbyname fail instead of overrunning, so the single call is safe. Both buffers are freed in a finally block, so the early return leaks nothing. The existing helpers keep their allocate-then-free order, but a helper with an early return is cleaner with try/finally.

I considered fixing the two existing helpers at the same time, checking their return codes and initialising their size buffers. That would change how DeviceCPU, DeviceModel and DeviceMemory behave in failure cases, which this request does not ask for. DeviceMemory feeds FormatManager, and a quiet zero there would be a visible difference. I leave them as they are. I only add a sentence to the summary of GetSystemPropertyLongValue pointing four-byte properties at the new helper, so the next reader does not try the long helper on core counts. I also add a short comment on the sysctlbyname import stating that it returns 0 on success and -1 on failure, because the new helper depends on that contract.

Returning 0 on failure instead of throwing fits how these values are used: as descriptive information, where a missing number should not stop a screen from rendering. A real machine never has zero physical or logical cores, so 0 cannot be confused with a genuine reading. For the performance and efficiency counts, 0 also carries meaning: no split exists.

Whether a split exists is decided in one place. HasHybridCPU reads hw.nperflevels and is true only when the count is greater than 1. On ARM64 Macs with both core types the value should be 2. On a machine where the key is probably missing, because of an older OS or no core types, the helper gives 0 and HasHybridCPU is false. A machine reporting a single level is also false, which is correct, since a single level is no split. I place HasHybridCPU next to IsARM64Architecture because both describe the processor's nature rather than its identity. The two are not the same thing: an ARM64 process under an older macOS could lack the key.

DeviceCPUPerformanceCores and DeviceCPUEfficiencyCores check HasHybridCPU first and only then read hw.perflevel0.physicalcpu or hw.perflevel1.physicalcpu. Otherwise they return 0. Gating on the level count matters for the performance figure in particular. On a single-level machine the level 0 key might still exist and report all cores as level 0. Presenting that as "performance cores" would suggest a split that does not exist. With the gate, a single-level machine reports 0 performance and 0 efficiency cores, and callers read the totals from DeviceCPUPhysicalCores.

Two examples make the expected values concrete. On an ARM64 machine with four performance and four efficiency cores, the new properties should give DeviceCPUPhysicalCores 8, DeviceCPULogicalCores 8, HasHybridCPU true, DeviceCPUPerformanceCores 4 and DeviceCPUEfficiencyCores 4. Today none of these exist, and reading hw.physicalcpu through the long helper throws. On an Intel machine with six cores and hyper-threading, the new lines should give 6 physical, 12 logical, HasHybridCPU false, and 0 for both split counts.

The new constants follow the existing naming, SYSCTL_ plus a description plus _KEY, and they are slotted alphabetically among SYSCTL_CPU_KEY, SYSCTL_MEMORY_KEY and SYSCTL_MODEL_KEY. The new properties sit directly after DeviceCPU and use the same block-bodied get style, each with a short summary saying where its value comes from and when it is 0. Nothing existing is renamed or reordered. AssemblyVersion, CurrentMemoryUsage and IsDevelopmentComputer, which other code relies on, are untouched.

Each new sysctl read is a fresh call, with no caching like the assembly attribute fields use. Core counts are cheap to read and are only wanted when a diagnostics view is built. Caching would also be an unrelated addition.

A test should pin down the invariants that hold on any Mac. DeviceCPUPhysicalCores is greater than zero. DeviceCPULogicalCores is at least DeviceCPUPhysicalCores. When HasHybridCPU is false, both split counts are 0. When it is true, the performance and efficiency counts are both positive and add up to DeviceCPUPhysicalCores. A further case should check that the integer helper returns 0 for an unknown key instead of throwing, for example by reading HasHybridCPU on a machine without the key.

@@ -162,12 +162,52 @@
         }
 
         private const string SYSCTL_CPU_KEY = "machdep.cpu.brand_string";
+        private const string SYSCTL_EFFICIENCY_CORES_KEY = "hw.perflevel1.physicalcpu";
+        private const string SYSCTL_LOGICAL_CORES_KEY = "hw.logicalcpu";
         private const string SYSCTL_MEMORY_KEY = "hw.memsize";
         private const string SYSCTL_MODEL_KEY = "hw.model";
+        private const string SYSCTL_PERFORMANCE_CORES_KEY = "hw.perflevel0.physicalcpu";
+        private const string SYSCTL_PERFORMANCE_LEVELS_KEY = "hw.nperflevels";
+        private const string SYSCTL_PHYSICAL_CORES_KEY = "hw.physicalcpu";
 
         public static string DeviceCPU
         {
             get { return GetSystemPropertyStringValue(SYSCTL_CPU_KEY); }
+        }
+
+        /// <summary>
+        /// Number of physical cores from hw.physicalcpu, or 0 when the value cannot be read.
+        /// </summary>
+        public static int DeviceCPUPhysicalCores
+        {
+            get { return GetSystemPropertyIntValue(SYSCTL_PHYSICAL_CORES_KEY); }
+        }
+
+        /// <summary>
+        /// Number of logical cores from hw.logicalcpu, hardware threads included, or 0 when the
+        /// value cannot be read.
+        /// </summary>
+        public static int DeviceCPULogicalCores
+        {
+            get { return GetSystemPropertyIntValue(SYSCTL_LOGICAL_CORES_KEY); }
+        }
+
+        /// <summary>
+        /// Number of performance cores on a CPU with two core types. 0 when the CPU has a single
+        /// core type, so 0 means no split rather than no cores.
+        /// </summary>
+        public static int DeviceCPUPerformanceCores
+        {
+            get { return HasHybridCPU ? GetSystemPropertyIntValue(SYSCTL_PERFORMANCE_CORES_KEY) : 0; }
+        }
+
+        /// <summary>
+        /// Number of efficiency cores on a CPU with two core types. 0 when the CPU has a single
+        /// core type.
+        /// </summary>
+        public static int DeviceCPUEfficiencyCores
+        {
+            get { return HasHybridCPU ? GetSystemPropertyIntValue(SYSCTL_EFFICIENCY_CORES_KEY) : 0; }
         }
 
         /// <summary>
@@ -245,6 +285,16 @@
         // CPU_TYPE_ARM64
         public static bool IsARM64Architecture => NSRunningApplication.CurrentApplication.ExecutableArchitecture == 16777228L;
 
+        /// <summary>
+        /// True when the CPU reports more than one performance level, meaning separate performance
+        /// and efficiency cores. False when hw.nperflevels is absent (older macOS) or reports a
+        /// single level.
+        /// </summary>
+        public static bool HasHybridCPU
+        {
+            get { return GetSystemPropertyIntValue(SYSCTL_PERFORMANCE_LEVELS_KEY) > 1; }
+        }
+
         #region P/Invoke
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDataGetTypeID")]
@@ -259,6 +309,8 @@
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
         private static extern void CFRelease(IntPtr cf);
 
+        // Returns 0 on success and -1 on failure, for instance when the name does not exist on
+        // this machine or the output buffer is too small.
         [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "sysctlbyname")]
         private static extern int GetSystemProperty([MarshalAs(UnmanagedType.LPStr)] string property, IntPtr output, IntPtr oldLen, IntPtr newp, uint newlen);
         
@@ -301,7 +353,8 @@
 
         /// <summary>
         /// Same two-call pattern, but the bytes are copied into a managed array and read as a
-        /// 64-bit integer. The property must return at least 8 bytes.
+        /// 64-bit integer. The property must return at least 8 bytes. Four-byte properties such
+        /// as core counts go through GetSystemPropertyIntValue instead.
         /// </summary>
         private static long GetSystemPropertyLongValue(string property)
         {
@@ -319,6 +372,36 @@
             return BitConverter.ToInt64(buffer, 0);
         }
 
+        /// <summary>
+        /// Reads a 32-bit integer property in a single sysctl call, with the length preset to
+        /// four bytes. Returns 0 when the call fails (an unknown name included) or when the
+        /// property is not exactly four bytes long. Both buffers are freed here.
+        /// </summary>
+        private static int GetSystemPropertyIntValue(string property)
+        {
+            var size = Marshal.AllocHGlobal(IntPtr.Size);
+            var value = Marshal.AllocHGlobal(sizeof(int));
+
+            try
+            {
+                // The length must be set before the call, as sysctl leaves it untouched on failure.
+                Marshal.WriteIntPtr(size, new IntPtr(sizeof(int)));
+
+                if (GetSystemProperty(property, value, size, IntPtr.Zero, 0) != 0 ||
+                    Marshal.ReadIntPtr(size).ToInt64() != sizeof(int))
+                {
+                    return 0;
+                }
+
+                return Marshal.ReadInt32(value);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(value);
+                Marshal.FreeHGlobal(size);
+            }
+        }
+
         private static string GetAssemblyVersionString()
         {
             return NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion").ToString();
